When a node is missing or renamed in the prefab, waking this panel stops at the first bad path with a bare null reference error that does not say which node it was. Every field after it stays empty, so several broken paths have to be found one run at a time. We want a single failed wake to name the panel and every node path that could not be found, with all other fields still filled. Waking must still fail when a node is missing. An intact prefab must bind exactly as before, and a node lacking its component must still just leave its field null.

Each binding in OnAwake has one of two shapes. Either it calls Find on mTransform and reads gameObject from the result, or it calls Find and then GetComponent. Both dereference the result of Find immediately. Find returns null when the path leads nowhere, so a missing node becomes a NullReferenceException raised by the dereference. The path string sits right there in the statement, but it never reaches the error.

That matters more here than in a small panel, because there are 53 such statements in a row and the node names live in a prefab, where nothing checks them at compile time. The summary above OnAwake says so itself: the first missing node throws and leaves every later field unassigned. Whoever renames a node gets a stack trace into a long method, perhaps without a useful line number in a release build, and has to guess. If a second node has been renamed too, that only shows once the first is repaired.

Take a prefab where CountDown_txt under Right_go has been renamed and ClickBox_go has been deleted. Today the lookup for "Right_go/CountDown_txt" gives null and the GetComponent call on it throws. StageInfo_sp, both click groups, the progress sprites, the toggles and the rest are never assigned, and nothing mentions ClickBox_go. After the first repair, the next wake fails again, this time at ClickBox_go.

With the new code the same prefab goes through all the lookups. CountDown_txt and ClickBox_go stay null, every other field is filled, and at the end OnAwake throws an InvalidOperationException. For an instance of WuShengTreasureFaceView, which derives from this class, the message reads "WuShengTreasureFaceView is missing 2 node(s): Right_go/CountDown_txt, ClickBox_go". I use GetType().Name rather than a fixed string so that the concrete view is the one named.

The design is a local list of missing paths that OnAwake hands to each lookup. One helper, FindNode, does the Find and records the path when the result is null. BindObject and BindComponent sit on top of it and return either the GameObject or the component, or null when there is no node. OnAwake stays a flat table of field and path, which is the easiest form to compare with the prefab hierarchy.

I considered holding the list in a field so that the calls could be shorter. That would leave state on the panel that means nothing after waking and would need clearing if the panel wakes again. Passing the local costs one extra argument per line and has no lifetime to think about.

I also considered throwing from the helper at the first failure, with the path in the message. That is smaller and fixes the anonymous error, but it keeps the one-fault-per-run problem. When someone reorganises part of the prefab, several paths usually break together, and the complete set is what shows the pattern. If the LeftGo node were renamed, for example, all twelve paths that run through it would appear together, which points straight at the shared segment.

The opposite choice, logging the paths and letting OnAwake return normally, is too lenient. Today a missing node makes waking fail, and whatever follows in a derived view probably relies on the widgets being there. Returning normally would move the failure to some later read of a null field, which is harder to trace. So the throw stays and simply moves to the end, after every path has been tried.

The exception type does change, from NullReferenceException to InvalidOperationException. Code that catches the former specifically around waking would notice, though that seems an unlikely thing to depend on; it still has to be checked in whatever opens panels. Throwing a NullReferenceException by hand just to keep the type would disguise a deliberate report as an accidental dereference.

A node that exists but has no matching component is a separate case. GetComponent then finds nothing, and the field is left null without any error. A prefab in that condition can work today as long as nobody reads the field, so treating it as a failure could break a panel that currently opens. BindComponent therefore returns whatever GetComponent returns, and only absent nodes enter the list.

RightBG02_sp needs some care, because it is bound twice: first from Right01Go and later from Right02Go. The second lookup wins today, and both nodes have to exist. I keep both lookups in the same order, so on an intact prefab the field still ends up with the Right02Go sprite, and a missing node in either group still makes waking fail. Whether the first sprite deserves its own field is a different question, and settling it here would mix a change of meaning into an error-reporting change.

The helpers are private, so they add nothing to what a derived view can call or override. The public fields keep their names and types. BindComponent carries a Component constraint, which suits every widget type bound here, MUIWrapContent included, since it is already fetched with GetComponent from a node, and it allows returning null for a missing node. The list needs System.Collections.Generic, hence the new using directive, and I join it through ToArray so that it also works on older runtimes where string.Join takes only an array.

Two comments become false and have to move with the code. The summary on OnAwake must now say that all paths are tried before it throws. The note above RankAward_warp says that a list moved out from under its panel makes the GetComponent call throw; it should say that the path is reported with the other missing ones. The remaining remarks about the hierarchy describe node placement, and the path strings do not change. Teardown nulls the cached references whether or not they were filled, so a partly bound panel adds no special case there.

A test should build a hierarchy with every node and component and check that OnAwake does not throw and that RightBG02_sp comes from Right02Go. A second test should remove two nodes that lie far apart, such as CountDown_txt and ClickBox_go, and assert that both full paths appear in the message in lookup order, that an intact path does not, and that StageInfo_sp and PropIconTips_go are still assigned. A third should keep a node but drop its component and confirm that the field reads as null with no exception.

@@ -6,6 +6,7 @@
  * three-stage progress bar, two toggles with a label and prop sprite each, and notes, click-box
  * and reward nodes. OnDestroy nulls the fields in the order OnAwake fills them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class WuShengTreasureUIPanel : UI.PanelBase
 {
@@ -119,87 +120,121 @@
 	public GameObject PropIconTips_go;
 
 	/// <summary>
-	/// Paths are resolved one at a time against the inherited mTransform. The first missing node
-	/// throws at its .gameObject or GetComponent call and leaves every later field unassigned.
+	/// Paths are resolved one at a time against the inherited mTransform. A missing node leaves its
+	/// field null and the rest are still bound; once every path has been tried, one exception names
+	/// all the missing ones. A node without the wanted component only leaves its field null.
 	/// </summary>
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
 
- 		BG_go = mTransform.Find("BG_go").gameObject;
- 		Left_go = mTransform.Find("Left_go").gameObject;
+ 		List<string> missing = new List<string>();
+ 		BG_go = BindObject("BG_go", missing);
+ 		Left_go = BindObject("Left_go", missing);
  		// The left-side widgets are reached through an intermediate LeftGo node that has no field
  		// of its own. Left_go itself is kept as a GameObject; for example, the rank label is found
  		// at "Left_go/LeftGo/MyRank_txt".
- 		AwardInfo_txt = mTransform.Find("Left_go/LeftGo/AwardInfo_txt").GetComponent<UILabel>();
- 		RankAward_pn = mTransform.Find("Left_go/LeftGo/RankAward_pn").GetComponent<UIPanel>();
+ 		AwardInfo_txt = BindComponent<UILabel>("Left_go/LeftGo/AwardInfo_txt", missing);
+ 		RankAward_pn = BindComponent<UIPanel>("Left_go/LeftGo/RankAward_pn", missing);
  		// Each MUIWrapContent is looked up under its own UIPanel node. If the list is moved out
- 		// from under that panel in the prefab, this Find returns null and the GetComponent call
- 		// throws.
- 		RankAward_warp = mTransform.Find("Left_go/LeftGo/RankAward_pn/RankAward_warp").GetComponent<MUIWrapContent>();
- 		ExtraAward_pn = mTransform.Find("Left_go/LeftGo/ExtraAward_pn").GetComponent<UIPanel>();
- 		ExtraAward_warp = mTransform.Find("Left_go/LeftGo/ExtraAward_pn/ExtraAward_warp").GetComponent<MUIWrapContent>();
- 		UpdateRank_go = mTransform.Find("Left_go/LeftGo/UpdateRank_go").gameObject;
- 		AllRankAward_txt = mTransform.Find("Left_go/LeftGo/AllRankAward_txt").GetComponent<UILabel>();
- 		RankInfo_pn = mTransform.Find("Left_go/LeftGo/RankInfo_pn").GetComponent<UIPanel>();
- 		RankInfo_warp = mTransform.Find("Left_go/LeftGo/RankInfo_pn/RankInfo_warp").GetComponent<MUIWrapContent>();
- 		MyCore_txt = mTransform.Find("Left_go/LeftGo/MyCore_txt").GetComponent<UILabel>();
- 		MyRank_txt = mTransform.Find("Left_go/LeftGo/MyRank_txt").GetComponent<UILabel>();
- 		RankNotes_txt = mTransform.Find("Left_go/LeftGo/RankNotes_txt").GetComponent<UILabel>();
- 		Right_go = mTransform.Find("Right_go").gameObject;
- 		RightBG02_sp = mTransform.Find("Right_go/Right01Go/RightBG02_sp").GetComponent<UISprite>();
+ 		// from under that panel in the prefab, its path leads nowhere and is reported with the
+ 		// other missing ones.
+ 		RankAward_warp = BindComponent<MUIWrapContent>("Left_go/LeftGo/RankAward_pn/RankAward_warp", missing);
+ 		ExtraAward_pn = BindComponent<UIPanel>("Left_go/LeftGo/ExtraAward_pn", missing);
+ 		ExtraAward_warp = BindComponent<MUIWrapContent>("Left_go/LeftGo/ExtraAward_pn/ExtraAward_warp", missing);
+ 		UpdateRank_go = BindObject("Left_go/LeftGo/UpdateRank_go", missing);
+ 		AllRankAward_txt = BindComponent<UILabel>("Left_go/LeftGo/AllRankAward_txt", missing);
+ 		RankInfo_pn = BindComponent<UIPanel>("Left_go/LeftGo/RankInfo_pn", missing);
+ 		RankInfo_warp = BindComponent<MUIWrapContent>("Left_go/LeftGo/RankInfo_pn/RankInfo_warp", missing);
+ 		MyCore_txt = BindComponent<UILabel>("Left_go/LeftGo/MyCore_txt", missing);
+ 		MyRank_txt = BindComponent<UILabel>("Left_go/LeftGo/MyRank_txt", missing);
+ 		RankNotes_txt = BindComponent<UILabel>("Left_go/LeftGo/RankNotes_txt", missing);
+ 		Right_go = BindObject("Right_go", missing);
+ 		RightBG02_sp = BindComponent<UISprite>("Right_go/Right01Go/RightBG02_sp", missing);
  		// Right_go's content is split across Right01Go for score text, Right02Go for recharge text
  		// and CurPropNumGo for the prop counter. None of these three nodes gets a field, but each
  		// appears in the paths.
- 		NormalScordInfo_txt = mTransform.Find("Right_go/Right01Go/NormalScordInfo_txt").GetComponent<UILabel>();
- 		SuperScordInfo_txt = mTransform.Find("Right_go/Right01Go/SuperScordInfo_txt").GetComponent<UILabel>();
- 		RightBG02_sp = mTransform.Find("Right_go/Right02Go/RightBG02_sp").GetComponent<UISprite>();
- 		RechargeWelfare_txt = mTransform.Find("Right_go/Right02Go/RechargeWelfare_txt").GetComponent<UILabel>();
- 		RechargeWelfareInfo_txt = mTransform.Find("Right_go/Right02Go/RechargeWelfareInfo_txt").GetComponent<UILabel>();
- 		MyRechargeNum_txt = mTransform.Find("Right_go/Right02Go/MyRechargeNum_txt").GetComponent<UILabel>();
- 		MyRechargeReward_txt = mTransform.Find("Right_go/Right02Go/MyRechargeReward_txt").GetComponent<UILabel>();
- 		CurPropIcon_sp = mTransform.Find("Right_go/CurPropNumGo/CurPropIcon_sp").GetComponent<UISprite>();
- 		CurPropNum_txt = mTransform.Find("Right_go/CurPropNumGo/CurPropNum_txt").GetComponent<UILabel>();
- 		PropAdd_sp = mTransform.Find("Right_go/CurPropNumGo/PropAdd_sp").GetComponent<UISprite>();
+ 		NormalScordInfo_txt = BindComponent<UILabel>("Right_go/Right01Go/NormalScordInfo_txt", missing);
+ 		SuperScordInfo_txt = BindComponent<UILabel>("Right_go/Right01Go/SuperScordInfo_txt", missing);
+ 		RightBG02_sp = BindComponent<UISprite>("Right_go/Right02Go/RightBG02_sp", missing);
+ 		RechargeWelfare_txt = BindComponent<UILabel>("Right_go/Right02Go/RechargeWelfare_txt", missing);
+ 		RechargeWelfareInfo_txt = BindComponent<UILabel>("Right_go/Right02Go/RechargeWelfareInfo_txt", missing);
+ 		MyRechargeNum_txt = BindComponent<UILabel>("Right_go/Right02Go/MyRechargeNum_txt", missing);
+ 		MyRechargeReward_txt = BindComponent<UILabel>("Right_go/Right02Go/MyRechargeReward_txt", missing);
+ 		CurPropIcon_sp = BindComponent<UISprite>("Right_go/CurPropNumGo/CurPropIcon_sp", missing);
+ 		CurPropNum_txt = BindComponent<UILabel>("Right_go/CurPropNumGo/CurPropNum_txt", missing);
+ 		PropAdd_sp = BindComponent<UISprite>("Right_go/CurPropNumGo/PropAdd_sp", missing);
  		// The countdown label and the stage sprite are direct children of Right_go, outside the
  		// three sub-groups above.
- 		CountDown_txt = mTransform.Find("Right_go/CountDown_txt").GetComponent<UILabel>();
- 		StageInfo_sp = mTransform.Find("Right_go/StageInfo_sp").GetComponent<UISprite>();
+ 		CountDown_txt = BindComponent<UILabel>("Right_go/CountDown_txt", missing);
+ 		StageInfo_sp = BindComponent<UISprite>("Right_go/StageInfo_sp", missing);
  		// The one-click and ten-click groups are found from the panel root, not under Right_go,
  		// and OneClickGo and TenClickGo are only path segments. Each group yields a click sprite,
  		// a cost label and a cost sprite. Only the one-click group adds OneFree_txt.
- 		OneClick_sp = mTransform.Find("OneClickGo/OneClick_sp").GetComponent<UISprite>();
- 		OneCost_txt = mTransform.Find("OneClickGo/OneCost_txt").GetComponent<UILabel>();
- 		OneCost_sp = mTransform.Find("OneClickGo/OneCost_sp").GetComponent<UISprite>();
- 		OneFree_txt = mTransform.Find("OneClickGo/OneFree_txt").GetComponent<UILabel>();
- 		TenClick_sp = mTransform.Find("TenClickGo/TenClick_sp").GetComponent<UISprite>();
- 		TenCost_txt = mTransform.Find("TenClickGo/TenCost_txt").GetComponent<UILabel>();
- 		TenCost_sp = mTransform.Find("TenClickGo/TenCost_sp").GetComponent<UISprite>();
+ 		OneClick_sp = BindComponent<UISprite>("OneClickGo/OneClick_sp", missing);
+ 		OneCost_txt = BindComponent<UILabel>("OneClickGo/OneCost_txt", missing);
+ 		OneCost_sp = BindComponent<UISprite>("OneClickGo/OneCost_sp", missing);
+ 		OneFree_txt = BindComponent<UILabel>("OneClickGo/OneFree_txt", missing);
+ 		TenClick_sp = BindComponent<UISprite>("TenClickGo/TenClick_sp", missing);
+ 		TenCost_txt = BindComponent<UILabel>("TenClickGo/TenCost_txt", missing);
+ 		TenCost_sp = BindComponent<UISprite>("TenClickGo/TenCost_sp", missing);
  		// Each stage sprite carries its own label as a child, so the three StateProgress pairs
  		// differ only in their 01, 02 or 03 suffix. ProgressBar_sp is a sibling of the stage
  		// sprites inside ProgressBarGo.
- 		StateProgress01_sp = mTransform.Find("ProgressBarGo/StateProgress01_sp").GetComponent<UISprite>();
- 		StateProgress01_txt = mTransform.Find("ProgressBarGo/StateProgress01_sp/StateProgress01_txt").GetComponent<UILabel>();
- 		StateProgress02_sp = mTransform.Find("ProgressBarGo/StateProgress02_sp").GetComponent<UISprite>();
- 		StateProgress02_txt = mTransform.Find("ProgressBarGo/StateProgress02_sp/StateProgress02_txt").GetComponent<UILabel>();
- 		StateProgress03_sp = mTransform.Find("ProgressBarGo/StateProgress03_sp").GetComponent<UISprite>();
- 		StateProgress03_txt = mTransform.Find("ProgressBarGo/StateProgress03_sp/StateProgress03_txt").GetComponent<UILabel>();
- 		ProgressBar_sp = mTransform.Find("ProgressBarGo/ProgressBar_sp").GetComponent<UISprite>();
+ 		StateProgress01_sp = BindComponent<UISprite>("ProgressBarGo/StateProgress01_sp", missing);
+ 		StateProgress01_txt = BindComponent<UILabel>("ProgressBarGo/StateProgress01_sp/StateProgress01_txt", missing);
+ 		StateProgress02_sp = BindComponent<UISprite>("ProgressBarGo/StateProgress02_sp", missing);
+ 		StateProgress02_txt = BindComponent<UILabel>("ProgressBarGo/StateProgress02_sp/StateProgress02_txt", missing);
+ 		StateProgress03_sp = BindComponent<UISprite>("ProgressBarGo/StateProgress03_sp", missing);
+ 		StateProgress03_txt = BindComponent<UILabel>("ProgressBarGo/StateProgress03_sp/StateProgress03_txt", missing);
+ 		ProgressBar_sp = BindComponent<UISprite>("ProgressBarGo/ProgressBar_sp", missing);
  		// Notes_go, ClickBox_go and CurLuckyNum_txt are direct children of the panel root, with no
  		// grouping node in their paths.
- 		Notes_go = mTransform.Find("Notes_go").gameObject;
- 		ClickBox_go = mTransform.Find("ClickBox_go").gameObject;
- 		CurLuckyNum_txt = mTransform.Find("CurLuckyNum_txt").GetComponent<UILabel>();
+ 		Notes_go = BindObject("Notes_go", missing);
+ 		ClickBox_go = BindObject("ClickBox_go", missing);
+ 		CurLuckyNum_txt = BindComponent<UILabel>("CurLuckyNum_txt", missing);
  		// Both toggles live under ToggleGo. The UIToggle component is read from each toggle node,
  		// and that toggle's label and prop sprite are found as its children.
- 		NormalToggle_tog = mTransform.Find("ToggleGo/NormalToggle_tog").GetComponent<UIToggle>();
- 		NormalToggle_txt = mTransform.Find("ToggleGo/NormalToggle_tog/NormalToggle_txt").GetComponent<UILabel>();
- 		NormalToggleProp_sp = mTransform.Find("ToggleGo/NormalToggle_tog/NormalToggleProp_sp").GetComponent<UISprite>();
- 		SuperToggle_tog = mTransform.Find("ToggleGo/SuperToggle_tog").GetComponent<UIToggle>();
- 		SuperToggle_txt = mTransform.Find("ToggleGo/SuperToggle_tog/SuperToggle_txt").GetComponent<UILabel>();
- 		SuperToggleProp_sp = mTransform.Find("ToggleGo/SuperToggle_tog/SuperToggleProp_sp").GetComponent<UISprite>();
- 		TreasureReward_go = mTransform.Find("TreasureReward_go").gameObject;
- 		PropIconTips_go = mTransform.Find("TreasureRewardGo/PropIconTips_go").gameObject;
+ 		NormalToggle_tog = BindComponent<UIToggle>("ToggleGo/NormalToggle_tog", missing);
+ 		NormalToggle_txt = BindComponent<UILabel>("ToggleGo/NormalToggle_tog/NormalToggle_txt", missing);
+ 		NormalToggleProp_sp = BindComponent<UISprite>("ToggleGo/NormalToggle_tog/NormalToggleProp_sp", missing);
+ 		SuperToggle_tog = BindComponent<UIToggle>("ToggleGo/SuperToggle_tog", missing);
+ 		SuperToggle_txt = BindComponent<UILabel>("ToggleGo/SuperToggle_tog/SuperToggle_txt", missing);
+ 		SuperToggleProp_sp = BindComponent<UISprite>("ToggleGo/SuperToggle_tog/SuperToggleProp_sp", missing);
+ 		TreasureReward_go = BindObject("TreasureReward_go", missing);
+ 		PropIconTips_go = BindObject("TreasureRewardGo/PropIconTips_go", missing);
+
+		if (missing.Count > 0)
+		{
+			throw new System.InvalidOperationException(GetType().Name + " is missing " + missing.Count
+				+ " node(s): " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Finds a node from the panel root. A path that leads nowhere is added to missing and gives
+	/// null, so that OnAwake can go on to the next field.
+	/// </summary>
+	private Transform FindNode(string path, List<string> missing)
+	{
+		Transform node = mTransform.Find(path);
+		if (node == null)
+		{
+			missing.Add(path);
+		}
+		return node;
+	}
+
+	private GameObject BindObject(string path, List<string> missing)
+	{
+		Transform node = FindNode(path, missing);
+		return node == null ? null : node.gameObject;
+	}
+
+	private T BindComponent<T>(string path, List<string> missing) where T : Component
+	{
+		Transform node = FindNode(path, missing);
+		return node == null ? null : node.GetComponent<T>();
 	}
 
 	/// <summary>
